If the pipeline statistics window is still open when a new spatial query runs, it keeps the old chart, so users read lengths that belong to an earlier selection. The open window should switch to the latest statistic: title, columns and click results. Rows, status texts and the result panel left from a click on the old chart should go.

Clicking a column must always list that column's own pipeline type, even when type names begin alike. A type name that cannot be shortened at 管线 should appear in full without spoiling other labels. Closing a separately opened statistics window must not make the program forget this one.

ShowForm keeps one window in the static frm. When frm is null it builds a window and shows it. Otherwise the only thing it does is restore a minimized window. The dictionary, the feature sets and even the _type passed on that second call are dropped. A user who leaves the chart open and runs another query therefore sees the first query's lengths, with nothing to say that they are out of date.

With values: the first call passes 给水管线 at 120.5 and 污水管线 at 80, and the second passes only 燃气管线 at 300. Under the present lines the window still has the columns 给水 and 污水, labelled 120.5 and 80. Under the new ones it has a single column 燃气 labelled 300, and a click on it reads the feature set that came with that second call.

The simplest alternative is to close the old window and let ShowForm create another. I decide against it because FormClosing does far more than let go of the window: it clears the globe's analysis, and its own summary says it unhighlights every feature and resets the memory layer. By the time ShowForm is called, the caller has probably already highlighted the new result, so closing would wipe what the user has just selected. Refilling in place also leaves the window where the user put it.

Refilling in place means separating what happens once from what happens per statistic. Creating the 管线 series, the axis titles, the label style and the cylinder style belong to Load and run once. The title and the points depend on the data, so they go into ShowTitle and FillColumns, which both Load and the refresh use. Calling Load's whole body again would not do, because it would try to add a second series with the name 管线.

The collections need care too. The constructor stores the caller's own dictionary and list, while the points are drawn from them once in Load. If the caller empties and refills those same objects for its next query, the chart shows old lengths while list[_iIndex] already returns new features. Whether MainFrm reuses them still has to be checked, but the window should not depend on it. SetStatistics therefore copies both, so the columns and the clicks change together and only when a statistic is handed over.

I hold the copied lengths as a list of key and value pairs rather than another dictionary. The click handler starts from a column index, and a list gives entry i directly, in the order in which the dictionary enumerates. The feature sets are copied as a list in the same way. These copies are shallow: the GSOFeatures objects remain the caller's, which is right, since the click has to query exactly those features.

That positional list also cures the second fault. At present the click takes the shortened axis label and searches for the first key that starts with it. Suppose 电力通信管线 comes before 电力管线. Clicking the second column gives the label 电力, and the loop stops at 电力通信管线. The handler then asks for that layer while _currentFeatures holds the features of 电力管线, so the numbers of one type are looked up in the table of another. Under the new lines entry 1 gives 电力管线 itself, and layer and features agree.

Matching more strictly, for instance on the label plus 管线, would cover that case but not two keys that share the text before 管线 and differ after it. The position is already what picks the feature set, so using it for the name as well leaves nothing to guess. The label becomes display text only.

Label shortening has a fault of its own that a refresh would repeat. Substring(0, str.IndexOf("管线")) throws when the name lacks 管线, and the empty catch in Load then ends the loop. With 路灯 followed by 雨水管线, the first point has its value label but the second gets neither a value label nor the short name 雨水. GetTypeLabel returns the full name when nothing precedes 管线, or when it is absent, so the two columns read 路灯 and 雨水 and both carry their values. A name that begins with 管线 gets its whole text instead of an empty label.

Values keep today's formatting. A length that prints as 0 still has a column without a value label, and every other length is labelled with its plain ToString, so 1234.5 reads 1234.5. FillColumns empties the points before binding, which also means that an empty statistic leaves an empty chart rather than old columns.

Then there is what the old chart left behind. A click puts a table in the caller's grid, shows the panel and writes two status texts. After a refresh those rows would sit beside a chart they do not belong to. I remember the table in shownTable and clear the grid, panel and texts only while the grid still holds that very table. If the caller has bound something else to it in the meantime, that content stays. This runs before the new control references are stored, so it acts on the controls the old click wrote to. Should MainFrm write the two status texts itself just before calling ShowForm, they would be blanked in that case, so that is worth checking.

One more thing undermines the single window. The main window opens this form in two ways: once through ShowForm and once directly with the constructor. A window made directly is never stored in frm, yet FormClosing sets frm to null whichever window closes. After that, ShowForm no longer knows about its own open window and would create a second beside it, leaving the first stale again. Comparing frm with this before clearing it keeps the reference correct.

Both ways of opening keep their signatures. The constructor still only stores what it is given, and drawing waits for Load. A directly created window never passes through the refresh, so for it the differences are the copied collections, the click by position and the more robust labels. ShowForm still restores a minimized window, now after refilling it, so it comes back with the new chart.

Tests should pin down four things. A second ShowForm with other data changes the title, point count, labels and values, and a click then uses the new feature set. With 电力通信管线 ahead of 电力管线, a click on the second column sets m_CurrentQueryLayer to 电力管线. A name without 管线 leaves later labels short and valued. Finally, closing a directly constructed window while the ShowForm window is open leaves that one to be refilled by the next call, and rows from an old click vanish on refresh while a table bound by someone else survives.

@@ -1,9 +1,11 @@
 /*
  * Shows a single-instance window with a cylinder column chart of pipeline length per pipeline
  * type, and lets a click on a column list that type's features in a grid owned by the calling
- * window. ShowForm creates the one instance and hands it the length dictionary, a list of feature
- * sets kept in step with it, and the caller's grid, status labels, globe control and result panel.
- * Load binds the dictionary to the chart. A click maps the column index back to its feature set
+ * window. ShowForm creates the one instance, or refills the open one, from the length dictionary,
+ * a list of feature sets kept in step with it, and the caller's grid, status labels, globe control
+ * and result panel. The window copies both collections, so the chart and the clicks keep to the
+ * statistic it was last given. Load prepares the chart and draws the columns; a later ShowForm
+ * only redraws the columns. A click maps the column index back to its type, feature set
  * and layer, queries the layer's table for those features by 编号 and writes the result into the
  * caller's controls. Closing clears the static instance and resets the caller's grid, panel,
  * highlights and memory layer.
@@ -34,24 +36,31 @@
         private ToolStripStatusLabel toolStripFeatureLength;
         private PanelEx panel;
         /// <summary>
-        /// Keys are pipeline type names that Load expects to contain 管线, and values are their
-        /// lengths in metres; the dictionary's enumeration order sets the column order on the
-        /// chart.
-        /// </summary>
-        Dictionary<string, double> pipelineLengthAndType = new Dictionary<string, double>();
-        /// <summary>
-        /// Feature sets in step with the dictionary's entries: the click handler reads list[i] for
-        /// the i-th column, so both collections must have the same order and count.
-        /// </summary>
-        List<GSOFeatures> list = new List<GSOFeatures>();
+        /// Pipeline type names with their lengths in metres, copied from the caller's dictionary in
+        /// its enumeration order. Entry i is the i-th column on the chart, so a click finds its type
+        /// by position and never through the shortened axis label.
+        /// </summary>
+        private List<KeyValuePair<string, double>> pipelineLengthAndType = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// Feature sets in step with the entries above, copied from the caller's list: the click
+        /// handler reads list[i] for the i-th column, so both collections must have the same order
+        /// and count. Only the list is copied, the feature sets stay the caller's objects.
+        /// </summary>
+        private List<GSOFeatures> list = new List<GSOFeatures>();
+        /// <summary>
+        /// The table the last click put into the caller's grid, or null. A refresh clears the grid
+        /// only while it still holds this table, so contents from elsewhere are left alone.
+        /// </summary>
+        private DataTable shownTable;
         /// <summary>
         /// 0 titles the window as a distance statistic and any other value as a spatial query; only
         /// the title depends on it.
         /// </summary>
         private int type;
         /// <summary>
-        /// The one open instance: ShowForm reuses it while it is non-null, and FormClosing sets it
-        /// back to null.
+        /// The one instance opened by ShowForm, which refills it while it is non-null. FormClosing
+        /// sets it back to null only when this very window closes, because windows made directly
+        /// with the constructor are never stored here.
         /// </summary>
         private static FrmAllPipelineStatis frm;
         private System.ComponentModel.IContainer components = null;
@@ -61,9 +70,10 @@
         #endregion
 
         /// <summary>
-        /// When a window is already open, the new arguments are ignored and the window is only
-        /// restored if it is minimized, so its chart keeps the data it was created with. A new
-        /// window is owned by the globe control's parent.
+        /// When a window is already open, it takes over the new arguments, redraws its chart from
+        /// them and is restored if it is minimized. It is not closed and reopened, because closing
+        /// would also clear the highlights and the memory layer. A new window is owned by the globe
+        /// control's parent.
         /// </summary>
         public static void ShowForm(int _type,Dictionary<string, double> pipeLen, List<GSOFeatures> _list, DataGridView dataGridViewX11, ToolStripStatusLabel toolStripNumbers1, ToolStripStatusLabel toolStripFeatureLength1, GSOGlobeControl ctl, PanelEx p)
         {
@@ -73,27 +83,68 @@
                 frm.Show(ctl.Parent);
             }
             else
+            {
+                frm.RefreshStatistics(_type, pipeLen, _list, dataGridViewX11, toolStripNumbers1, toolStripFeatureLength1, ctl, p);
                 if (frm.WindowState == FormWindowState.Minimized)
                 {
                     frm.WindowState = FormWindowState.Normal;
                 }
-        }
-        /// <summary>
-        /// Only stores the references; the grid, labels, panel and globe control stay owned by the
-        /// caller and are written to by the click and closing handlers.
+            }
+        }
+        /// <summary>
+        /// Only stores the arguments, and Load draws them. The grid, labels, panel and globe control
+        /// stay owned by the caller and are written to by a refresh and by the click and closing
+        /// handlers.
         /// </summary>
         public FrmAllPipelineStatis(int _type,Dictionary<string, double> pipeLen, List<GSOFeatures> _list, DataGridView dataGridViewX11, ToolStripStatusLabel toolStripNumbers1, ToolStripStatusLabel toolStripFeatureLength1, GSOGlobeControl ctl, PanelEx p)
         {
             InitializeComponent();
+            SetStatistics(_type, pipeLen, _list, dataGridViewX11, toolStripNumbers1, toolStripFeatureLength1, ctl, p);
+        }
+
+        /// <summary>
+        /// Takes over one statistic without drawing it. The two collections are copied, so a caller
+        /// that refills its own objects cannot change what a click on the drawn columns finds.
+        /// </summary>
+        private void SetStatistics(int _type, Dictionary<string, double> pipeLen, List<GSOFeatures> _list, DataGridView dataGridViewX11, ToolStripStatusLabel toolStripNumbers1, ToolStripStatusLabel toolStripFeatureLength1, GSOGlobeControl ctl, PanelEx p)
+        {
             this.type = _type;
-            this.pipelineLengthAndType = pipeLen;
-            this.list = _list;
+            this.pipelineLengthAndType = new List<KeyValuePair<string, double>>(pipeLen);
+            this.list = new List<GSOFeatures>(_list);
             this.dataGridViewX1 = dataGridViewX11;
             this.toolStripNumbers = toolStripNumbers1;
             this.toolStripFeatureLength = toolStripFeatureLength1;
             this.globeControl1 = ctl;
             this.panel = p;
         }
+
+        /// <summary>
+        /// Switches the open window to a new statistic. The rows of the old one are cleared first,
+        /// while the fields still refer to the controls they were written to.
+        /// </summary>
+        private void RefreshStatistics(int _type, Dictionary<string, double> pipeLen, List<GSOFeatures> _list, DataGridView dataGridViewX11, ToolStripStatusLabel toolStripNumbers1, ToolStripStatusLabel toolStripFeatureLength1, GSOGlobeControl ctl, PanelEx p)
+        {
+            ClearShownRows();
+            SetStatistics(_type, pipeLen, _list, dataGridViewX11, toolStripNumbers1, toolStripFeatureLength1, ctl, p);
+            ShowTitle();
+            FillColumns();
+        }
+
+        /// <summary>
+        /// Removes what the last click wrote into the caller's controls. Nothing is touched when no
+        /// click filled the grid or when the grid has been bound to another source since.
+        /// </summary>
+        private void ClearShownRows()
+        {
+            if (shownTable != null && dataGridViewX1.DataSource == shownTable)
+            {
+                dataGridViewX1.DataSource = null;
+                panel.Visible = false;
+                toolStripNumbers.Text = "";
+                toolStripFeatureLength.Text = "";
+            }
+            shownTable = null;
+        }
      
         /// <summary>
         /// Any exception ends the remaining setup through the empty catch below, leaving the chart
@@ -103,16 +154,9 @@
         {
             try
             {
-                if (type == 0)
-                {
-                    this.Text = "管线距离统计";
-                }
-                else
-                {
-                    this.Text = "空间查询";
-                }
-                // The designer creates no series, so this is the only one and Series[0] below
-                // refers to the same series.
+                ShowTitle();
+                // The designer creates no series, so this is the only one; FillColumns refills it
+                // and never adds another.
                 chartAllAreaPipeline.Series.Add("管线");
                 chartAllAreaPipeline.ChartAreas["ChartArea1"].AxisX.Title = "管线类型";
                 chartAllAreaPipeline.ChartAreas["ChartArea1"].AxisY.Title = "管线长度(米)";
@@ -123,27 +167,65 @@
                 chartAllAreaPipeline.ChartAreas["ChartArea1"].AxisX.LabelStyle = labelStyle;
                 chartAllAreaPipeline.Series["管线"].ChartType = SeriesChartType.Column;  //绘制样式柱状图
                 chartAllAreaPipeline.Series["管线"]["DrawingStyle"] = "Cylinder";
-                // Binds keys to X and values to Y in dictionary order, so point i matches entry i
-                // and also list[i].
-                chartAllAreaPipeline.Series["管线"].Points.DataBindXY(pipelineLengthAndType.Keys, pipelineLengthAndType.Values);
-                for (int i = 0; i < pipelineLengthAndType.Values.Count; i++)
+                FillColumns();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Titles the window after the kind of statistic it currently shows.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (type == 0)
+            {
+                this.Text = "管线距离统计";
+            }
+            else
+            {
+                this.Text = "空间查询";
+            }
+        }
+
+        /// <summary>
+        /// Replaces all columns with the current entries. Labels and lengths are bound in entry
+        /// order, so point i matches pipelineLengthAndType[i] and also list[i].
+        /// </summary>
+        private void FillColumns()
+        {
+            List<string> labels = new List<string>();
+            List<double> lengths = new List<double>();
+            foreach (KeyValuePair<string, double> item in pipelineLengthAndType)
+            {
+                labels.Add(GetTypeLabel(item.Key));
+                lengths.Add(item.Value);
+            }
+
+            DataPointCollection points = chartAllAreaPipeline.Series["管线"].Points;
+            points.Clear();
+            points.DataBindXY(labels, lengths);
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                // Zero-length types still get a column but no value label; the test compares
+                // the string form, so only a value printing exactly as 0 is skipped.
+                string strLength = lengths[i].ToString();
+                if (strLength != "0")
                 {
-                    // Zero-length types still get a column but no value label; the test compares
-                    // the string form, so only a value printing exactly as 0 is skipped.
-                    if (chartAllAreaPipeline.Series["管线"].Points[i].YValues[0].ToString() != "0")
-                    {
-                        chartAllAreaPipeline.Series["管线"].Points[i].Label = chartAllAreaPipeline.Series[0].Points[i].YValues[0].ToString();
-                    }
-                    string str = chartAllAreaPipeline.Series["管线"].Points[i].AxisLabel;//改变标签
-                    // Keeps the text before the first 管线, so a key X管线Y is labelled X. For a key
-                    // without 管线, IndexOf returns -1 and Substring throws, and the catch then ends
-                    // labelling for that point and every later one.
-                    chartAllAreaPipeline.Series["管线"].Points[i].AxisLabel = str.Substring(0, str.IndexOf("管线"));
+                    points[i].Label = strLength;
                 }
             }
-            catch (Exception)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Keeps the text before the first 管线, so X管线Y is labelled X. A name without 管线, or
+        /// with nothing before it, is shown in full.
+        /// </summary>
+        private static string GetTypeLabel(string typeName)
+        {
+            int index = typeName.IndexOf("管线");
+            return index > 0 ? typeName.Substring(0, index) : typeName;
         }
 
         /// <summary>
@@ -158,20 +240,10 @@
             {
                 GSOFeatures _currentFeatures = list[_iIndex];
                 string strSql = "";
-                string strKey = chartAllAreaPipeline.Series["管线"].Points[_iIndex].AxisLabel;
+                string strKey = pipelineLengthAndType[_iIndex].Key;
                 
-                // The axis label was shortened in Load, so the full key is recovered as the first
-                // key that starts with it; with keys X管线 and XY管线, label X matches whichever comes
-                // first. If no key matches, strKey stays the short label.
-                foreach (string item in this.pipelineLengthAndType.Keys)
-                {
-                    if (item.StartsWith(strKey))
-                    {
-                        strKey = item;
-                        break;
-                    }
-                }
-
+                // strKey is the full type name at the clicked position, not the axis label, so with
+                // keys X管线 and XY管线 a click on X always leads to X管线.
                 MainFrm.m_CurrentQueryLayer = strKey;
 
                 // The full key is used as a layer caption; if no such layer exists the click stops
@@ -209,6 +281,7 @@
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         dataGridViewX1.DataSource = dt;
+                        shownTable = dt;
                         panel.Visible = true;
                         toolStripNumbers.Text = MainFrm.m_CurrentQueryLayer;
                         // The length is the chart value of the clicked column in two decimals,
@@ -243,7 +316,12 @@
         /// </summary>
         private void FrmAllPipelineStatis_FormClosing(object sender, FormClosingEventArgs e)
         {
-            frm = null;
+            // A window made directly with the constructor is not the one ShowForm keeps, so closing
+            // it must not make ShowForm lose its own open window.
+            if (frm == this)
+            {
+                frm = null;
+            }
            globeControl1.Globe.ClearAnalysis(); 
             for (int i = 0; i < globeControl1.Globe.Layers.Count; i++)
             {
